Tidy up how AnimationFrameMono finds its clip and tracks whether it is initialised. Today IsCanPlay looks up the clip's state only to report that it exists, so Pause and Regain look the same clip up again to read or write its speed. InitAnimation has its own lookup as well, and clears isInit separately on each failure path, so a new failure path could easily forget to. The rule for finding a clip should live in one place, and a failed init should leave the component uninitialised by default. Behaviour, warning text and public members must stay exactly as they are.

The awkwardness comes from what IsCanPlay returns. It checks that the name is not empty, that Animations is set and that the indexer yields a state, and then reduces all of that to a bool. The state it has just found is thrown away. Any method that wants to touch the clip afterwards has to index Animations again, trusting that the check and the later lookups agree.

Pause shows this most clearly. It calls IsCanPlay(AnimationName), then reads Animations[AnimationName].speed into pauseSpeed, then writes 0 through a third Animations[AnimationName]. Regain does the same with one lookup for the check and one for the write. Nothing is broken, but the reader has to confirm that each expression means the same clip, and the guard and the work are tied together only by convention.

InitAnimation has a related problem with isInit. The flag is cleared in the branch where the state is missing and cleared again in the else branch for a null controller or empty name. Success is the one case that sets it to true. Two separate assignments express a single rule, which is that the component is not initialised unless everything worked, and a third failure path would need a third copy.

I want one private method that returns the AnimationState for a name, or null when the name is empty, no controller is stored or the controller has no such clip. IsCanPlay then becomes a null test on that result and keeps its public signature and its answers. Pause and Regain hold the returned state in a local and work on it directly. InitAnimation uses the same method for its lookup; by that point it has already stored a non-null controller and a non-empty name, so the two early conditions cannot trigger and it gets what the indexer gives.

An alternative is to store the AnimationState in a field when InitAnimation succeeds and let everything use that. I am not doing it, because it changes meaning. Pause and Regain look the clip up by name at the time of the call, so a clip removed from the component after init makes them do nothing. A stored state would need its own rules for going stale. Looking up once per call keeps the present timing and removes only the repetition inside a call.

For the flag, I clear isInit at the top of InitAnimation and leave the assignment to true at the end. Both explicit clears then go, and so does the whole else block. While the method runs, the flag is false even if an earlier init succeeded, but every path that returns normally ends with the same value as before. I keep the outer if rather than inverting it, since inverting would shift the whole successful path for little gain. Pause and Regain are short and nearly every line in them changes anyway, so there I use an early return.

Take a clip f_fly initialised with speed 1.5. Under the present lines, Pause looks it up three times, leaves pauseSpeed at 1.5 and the clip's speed at 0, and sets isPaused. Regain looks it up twice, puts 1.5 back and clears the flag. With the new lines each method looks it up once, and the values are identical: 1.5 saved, 0 while paused, 1.5 restored. A second Pause in between still returns before it can overwrite pauseSpeed with 0, because the isPaused test stays in the guard.

Now take InitAnimation with a valid controller and an empty name, after an earlier successful init. At present the condition fails and the else branch sets isInit to false, while Animations and AnimationName keep their earlier values. Afterwards the flag is already false when the condition fails, and the stored controller and name are likewise untouched. With a name the controller does not have, both versions store the controller and name, log the same "Error Animation: " warning and return with isInit false.

One detail needs care in the guards. The present condition is "can play and not paused", so its negation is "no state or already paused", and for Regain it is "no state or not paused". Getting the second one the wrong way round would make Regain silently do nothing, so it deserves attention. The null comparisons are still made on Animation and AnimationState values, so any equality behaviour those Unity types define applies as it does today.

Callers such as UnitCell use InitAnimation, Play, Pause and Regain, and none of those signatures move. Tests should pin a pause and resume at a speed other than 1, a double Pause followed by Regain, and Pause before any init, which must do nothing. They should also cover a failed init following a good one, for both an empty name and an unknown clip, checking that Play does not start anything afterwards. IsCanPlay should still return false for an empty name, a missing controller and an unknown clip.

@@ -28,16 +28,17 @@
 
     public void InitAnimation(Animation controller, string name, WrapMode mode = WrapMode.Once,float speed = 1)
     {
+        // Stays false unless everything below succeeds.
+        isInit = false;
         if (controller != null && !string.IsNullOrEmpty(name))
         {
             this.Animations = controller;
             this.AnimationName = name;
 
-            AnimationState state = Animations[AnimationName];
+            AnimationState state = FindState(AnimationName);
             if (state == null)
             {
                 Debuger.LogWarning("Error Animation: " + Animations.name + "  " + AnimationName);
-                isInit = false;
                 return;
             }
 
@@ -49,10 +50,6 @@
             state.wrapMode = mode;
             state.layer = 1;
             isInit = true;
-        }
-        else
-        {
-            isInit = false;
         }
     }
 
@@ -68,12 +65,19 @@
 
     public bool IsCanPlay(string name)
     {
-        if (!string.IsNullOrEmpty(name) && Animations != null && Animations[name] != null)
-        {
-            return true;
-        }
+        return FindState(name) != null;
+    }
 
-        return false;
+    /// <summary>
+    /// The named clip's state on the stored controller, or null when the name is empty, no
+    /// controller is stored or the controller has no such clip.
+    /// </summary>
+    private AnimationState FindState(string name)
+    {
+        if (string.IsNullOrEmpty(name) || Animations == null)
+            return null;
+
+        return Animations[name];
     }
 
     public void Play()
@@ -100,20 +104,22 @@
     /// </summary>
     public void Pause()
     {
-        if (IsCanPlay(AnimationName) && !isPaused)
-        {
-            pauseSpeed = Animations[AnimationName].speed;
-            Animations[AnimationName].speed = 0;
-            isPaused = true;
-        }
+        AnimationState state = FindState(AnimationName);
+        if (state == null || isPaused)
+            return;
+
+        pauseSpeed = state.speed;
+        state.speed = 0;
+        isPaused = true;
     }
 
     public void Regain()
     {
-        if (IsCanPlay(AnimationName) && isPaused)
-        {
-            Animations[AnimationName].speed = pauseSpeed;
-            isPaused = false;
-        }
+        AnimationState state = FindState(AnimationName);
+        if (state == null || !isPaused)
+            return;
+
+        state.speed = pauseSpeed;
+        isPaused = false;
     }
 }
